A timed scan can only finish early on a port count when it looks for known devices. In the discoverable and specific modes it has no such limit, even if the caller needs just one instrument. Let whoever sets up a timed scan optionally cap how many ports are handled, in any mode. Reject negative caps, and leave scans without a cap as they are.

The number of advertisements after which detection ends is worked out at the top of StartAsync and handed to callbackFactory.Create. Today that number has a single source. If scanMode is AllKnownDevices or ScanWithRetries and knownBlePorts is not null, it is the length of that array; in every other case it is 0, which the comment there describes as no limit. So a caller in DiscoverableOnly or Specific mode who would be satisfied with the first port has no means of saying so, although the callback already accepts exactly that kind of number.

The cap belongs to the set-up of a scan, next to scanMode and the medium parameters, so I take it in the constructor. Adding it to StartAsync would be more awkward, since that method probably implements the strategy interface and every other implementation would then have to follow. I also don't want to count ports in this class: the callback factory already receives a limit, and a second counter could disagree with it. DetectionController constructs this class, so the new parameter goes last and is optional, with 0 meaning no cap. Existing construction keeps compiling and gets the limit it gets now.

The two limits have to be combined with care because 0 means unlimited rather than smallest. A plain Math.Min would turn a cap of 1 with no known ports into 0, which switches the cap off. The cap should therefore win only when it is positive and either there is no known-port limit or it is lower than that limit. With DiscoverableOnly and a cap of 1, the present expression gives 0 and the new one gives 1. With AllKnownDevices, three known ports and a cap of 5, the answer stays 3, since waiting for more ports than are known would only lengthen the scan. With a cap of 2 and the same three ports it becomes 2.

An empty knownBlePorts array already yields 0 through its length, and I keep that reading: without a cap it remains unlimited, and with one the cap applies. A negative cap has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. That surfaces the mistake where the value is supplied, before any scan begins. The comment saying there is otherwise no limit would become misleading, so it has to speak of the known ports only.

Tests should pin down the value passed to the callback factory: 0 for DiscoverableOnly without a cap, the cap itself for DiscoverableOnly and Specific when one is given, and the lower of the two numbers for both known-device modes. An empty array with a cap deserves its own case, because that is where a naive minimum goes wrong. One more should check that a cap of -1 is refused at construction. How promptly detection ends once the count is reached is up to the callback, and I still have to check that it treats the number the same way in every mode.

@@ -24,6 +24,12 @@
         private readonly ILogger? logger;
 
         /// <summary>
+        /// The largest number of ports to handle before detection ends, in any scan mode.
+        /// 0 means that no such maximum is set.
+        /// </summary>
+        private readonly int maximumAdvertisements;
+
+        /// <summary>
         /// Completed with true at the end of every StartAsync run, whether the scan succeeded,
         /// timed out or threw.
         /// </summary>
@@ -35,8 +41,15 @@
             MediumParameters mediumParameters, 
             IDetectionEventCallbackHandler detectionEventCallbackHandler, 
             InstrumentScanMode scanMode,
-            ILoggerProvider loggerProvider)
+            ILoggerProvider loggerProvider,
+            int maximumAdvertisements = 0)
         {
+            if (maximumAdvertisements < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAdvertisements), "The maximum number of advertisements must not be negative");
+            }
+
+            this.maximumAdvertisements = maximumAdvertisements;
             this.chipService = chipService;
             this.callbackFactory = callbackFactory;
             this.mediumParameters = mediumParameters;
@@ -48,8 +61,16 @@
         public async Task StartAsync(string connectionId, CancellationToken cancellationToken, string?[]? knownBlePorts)
         {
             // In AllKnownDevices mode (and its scan with retries), detection ends once as many ports
-            // have been handled as known ports were given. Otherwise there is no limit.
-            var stopAfterNumberOfAdvertisements = scanMode is InstrumentScanMode.AllKnownDevices or InstrumentScanMode.ScanWithRetries && knownBlePorts != null ? knownBlePorts.Length : 0;
+            // have been handled as known ports were given. Otherwise the known ports set no limit.
+            var knownPortsLimit = scanMode is InstrumentScanMode.AllKnownDevices or InstrumentScanMode.ScanWithRetries && knownBlePorts != null ? knownBlePorts.Length : 0;
+            // A configured maximum applies in every mode, and the lower limit wins. As 0 stands for
+            // no limit, it must not be taken for the lower one.
+            var stopAfterNumberOfAdvertisements = knownPortsLimit;
+            if (maximumAdvertisements > 0 && (knownPortsLimit == 0 || maximumAdvertisements < knownPortsLimit))
+            {
+                stopAfterNumberOfAdvertisements = maximumAdvertisements;
+            }
+
             // The using disposes the callback only after the finally below has stopped and drained
             // it.
             using (var portAdvisementCallback = callbackFactory.Create(connectionId, mediumParameters, detectionEventCallbackHandler, stopAfterNumberOfAdvertisements, cancellationToken))
